When redeeming a login ticket fails, the plugin shows only a generic text picked from the HTTP status. A 401 here even reads as "Your Shale session ended" although no session exists yet. If the server explains the failure in a JSON error reply, such as an expired or already-used code, the user should see that explanation. When it doesn't, the current status-based text should stay.

Today `RedeemTicketAsync` discards the reply body whenever `SendAsync` reports a non-2xx status and returns `ShaleTicketResult.Fail(MapError(status))`. `MapError` only knows the status code. For 401 and 403 it yields the session-ended text, and for anything else it yields whatever generic wording `ShaleHttpClient.MapError` probably produces. That fits `/me` and logout, which run with a session id. For the ticket exchange, though, the comment above the call says no session token is passed because none exists yet. Telling the user their session ended is therefore misleading. The server is in the best position to say why a code was refused, for example that it expired or was already redeemed, and that reason is lost.

I want a narrow path. When the failed reply is a JSON object with a non-empty string `message`, the plugin shows that string. Otherwise it falls back to `MapError(status)` exactly as now. A private helper can do this using the existing `TryParseJson` and `GetStringOrEmpty`. It returns null when the body isn't JSON, when the root isn't an object, or when the message is blank or longer than a small cap of 200 characters. The call site then becomes a simple `??` in front of `MapError(status)`. The helper never throws, because `TryParseJson` already swallows parse errors, including a null body.

I'm deliberately not applying this to `GetCurrentUserAsync`. There, 401 and 403 mean the stored session is dead, and the fixed session-ended message probably matters to the sign-in flow in the session class. Letting the server override it could hide that signal. I'm also not reading OAuth-style error code fields. Those are machine codes, not sentences for a user. The success path of redeeming, the "Unexpected response from server." fallback and the no-session failure all stay untouched.

Some edge cases. A proxy or server error page in HTML fails to parse and falls back to the status text. A JSON array root is rejected by the object check. Leading or trailing whitespace is trimmed, and a whitespace-only message counts as absent. A very long message is ignored rather than cut in the middle of a sentence. No caller signatures change. The tests that build the backend with a plain `HttpClient` keep compiling, and any test that expects the status-based text for a bodiless failure still gets it.

For examples: a 400 with body {"message":"This sign-in code has expired."} today gives `MapError(400)`'s generic text. After the change it gives "This sign-in code has expired.". A 401 with an empty body gives the session-ended text both before and after. A 500 whose body is an HTML page also keeps `MapError(500)`. Tests should pin these three cases, plus a message over 200 characters, which should fall back to the status text.

@@ -35,7 +35,9 @@
             var (ok, status, payload) = await SendAsync(HttpMethod.Post, serverUrl, "auth/plugin_token", body, null);
             if (!ok)
             {
-                return ShaleTicketResult.Fail(MapError(status));
+                // Prefer the server's own explanation (for example an expired or reused code)
+                // over the status-based text, which assumes a session that does not exist yet.
+                return ShaleTicketResult.Fail(ServerMessageOrNull(payload) ?? MapError(status));
             }
 
             if (!TryParseJson(payload, out var root))
@@ -88,6 +90,24 @@
         private static string MapError(int statusCode)
             => ShaleHttpClient.MapError(statusCode, "Your Shale session ended. Please sign in again.");
 
+        /// <summary>
+        /// Reads a human-readable reason from a failed reply shaped like {"message":"..."}.
+        /// Returns null when the body is not a JSON object, has no non-empty string message, or
+        /// the message is too long to show, so the caller falls back to the status-based text.
+        /// </summary>
+        private static string? ServerMessageOrNull(string body)
+        {
+            const int maxLength = 200;
+
+            if (!TryParseJson(body, out var root) || root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            var message = GetStringOrEmpty(root, "message").Trim();
+            return message.Length == 0 || message.Length > maxLength ? null : message;
+        }
+
         private static bool TryParseJson(string body, out JsonElement root)
         {
             try
